BT_Zessionen can only be written field by field. Every caller has to invoke ten separate writers in the right order, and a skipped or swapped call is not noticed by this class. Nor does it look at the values beforehand, so a value that does not fit can come to light when earlier fields are already out.

Callers should be able to write a complete Zession with one call, in position order. If any value is too long for its field or has decimals, that call must fail with an exception naming the field before anything is written. The individual writers must keep working exactly as they do today.

The header comment states the situation plainly: the class never calls its own Schreibe methods, so order is left to the caller. The record has ten fields, and its ranges run without gaps from 5 to 500. Anyone who wants a whole Zession therefore needs ten calls in the correct sequence, and that sequence is knowledge this class already has and every caller has to repeat.

Forgetting one call or swapping two compiles without complaint. Whether the base class places a field by its declared range or simply appends it is something I still have to check. If it appends, a missing call probably shifts everything after it. If it places by range, a missing call probably leaves a hole. Writing all ten in position order is correct in both cases, so I do not need the answer to choose the design.

The second half of the problem is timing. SchreibeLeerbereich hands its property straight to SchreibeString with a name literal and looks at nothing itself. The base probably uses the declared limits in some way, but even a strict check there can only act on the field being written. By the time a late field is refused, the earlier ones have already gone out, and the caller is left with the beginning of a record.

So I want one public method, SchreibeZession, which first checks all ten values and only then calls the ten existing writers. I keep these two phases strictly apart. Checking each value just before its own write would be shorter, but it would bring back the partly written record that the check is meant to prevent.

I let SchreibeZession go through the existing writers and not call SchreibeString and SchreibeNummer directly. The name literals for the base then stay in one place per field, including the slightly odd pair of SchreibeRangstelle and Rangestelle. It also means that the single call and the ten separate calls hand over identical values and names, which makes the new path easy to compare with the old one.

The obvious alternative for the limits is to read them from the BT_Valid attributes by reflection. I decide against that. The attribute carries its limits as strings, such as "5" and "6" on Segmentnummer, so I would have to parse them at run time, and I would depend on details of the attribute type that this class only uses and does not define. Plain numbers in one method are easier to read next to the declarations.

The price is duplication: a changed range has to be changed in PruefeZession too. The comment on SchreibeLeerbereich already warns that name literals are kept equal by hand, so I extend that warning to the repeated names and limits. For text fields I pass the first and last position instead of a computed width, so that the numbers can be compared directly with the attribute.

For text the rule is that the length may not exceed the last position minus the first plus one. Take Segmentnummer set to "123". Today SchreibeSegmentnummer is simply called with it, and this class raises no objection. With the new call the width is 6 - 5 + 1 = 2, so it throws with "Feld Segmentnummer: 3 Zeichen, erlaubt sind hoechstens 2." and none of the ten writers runs. "12" passes, and so does a shorter text, because how short values are padded is the base's business.

For numbers the absolute value must be below ten to the power of the permitted digits. Geschaeftszeich_Bank allows 13, so 9999999999999 passes and 10000000000000 is refused. Both are far below 2^53, so the double holds them exactly and the comparison is not blurred by rounding. I write the condition as a negated less-than, because NaN fails every comparison and would slip through a plain greater-or-equal test. Infinity is caught the same way.

Decimals need a separate test, since the declared limit is zero places. An ArtderRechtseinr of 12.5 is small enough, but Math.Floor gives 12, so the call is refused. I prefer that to rounding quietly, because the class cannot know which way the caller wants to round. The consequence is that a calculated amount with a tiny fraction left over has to be rounded by the caller before using the new method, and the exception says which field it concerns.

Unset fields deserve a deliberate decision. Strings start as null and numbers as 0, and a caller may well leave an optional field alone. Refusing null would make SchreibeZession stricter about presence than anything this class demands today, so null passes the check and goes on to SchreibeString unchanged. Whether SchreibeString fills null with blanks has to be checked, but the single writers already hand it over in the same way. Negative numbers also pass as long as the digits fit, and the sign stays a matter for SchreibeNummer.

Positions 1 to 4 stay outside the new method. No property claims them, and the constructor passes "1022" to the base, which probably deals with that part. SchreibeZession starts with Segmentnummer at 5, and the constructor comment should say so, otherwise somebody might expect the single call to cover the beginning of the record too. Similarly, a caller who passes a Laenge other than 500 still gets all ten fields, ending with Leerbereich.

For the exception I choose InvalidOperationException. The method takes no arguments, so an argument exception would point at a parameter that does not exist, while the actual fault is the state of the object at that moment. The setters remain as they are: throwing there would affect callers who use the single writers, and those must see no difference. The check stops at the first offending field, in position order, which is enough to find and correct it.

A test should fill all ten properties, call SchreibeZession, and compare the outcome with that of the ten single calls in position order. Further cases should pin the boundaries: 999 accepted and 1000 refused for ArtderRechtseinr, a Leerbereich of 442 characters accepted and one of 443 refused, NaN and 12.5 refused. The Leerbereich case matters most, because it is the last field: after the exception the test should confirm that nothing was written at all, not even the segment number.

@@ -2,9 +2,11 @@
  * Holds one fixed-width record made of a segment number, six numeric fields, a three-position
  * detail string, a 30-position bank reference string and a trailing filler. Its BT_Valid ranges
  * run without gaps from 5 to 500. The numbers are written through SchreibeNummer and the four
- * strings through SchreibeString, both inherited from BT_LebenHostdatenBasis. The class never
- * calls its own Schreibe methods, so order is left to the caller.
+ * strings through SchreibeString, both inherited from BT_LebenHostdatenBasis. SchreibeZession
+ * checks all ten values and then writes them in position order. A caller that uses the single
+ * Schreibe methods instead keeps the order itself and gets no check from this class.
  */
+using System;
 using SYRIVO.Net.Global.Serialisierung;
 
 namespace BT_LebenToHost
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Laenge defaults to 500, the end of Leerbereich, and "1022" is passed to the base
-        /// unchanged. No property here claims positions 1 to 4.
+        /// unchanged. No property here claims positions 1 to 4, and SchreibeZession writes nothing
+        /// for them either: it starts with Segmentnummer at position 5.
         /// </summary>
         public BT_Zessionen(int Laenge = 500) : base(Laenge, "1022")
         {
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// Numeric fields start at 0 and string fields start null, because no constructor code
-        /// presets them.
+        /// presets them. SchreibeZession accepts both start values and hands them on as they are.
         /// </summary>
         private double m_artderrechtseinr;
 
@@ -43,6 +46,41 @@
         private string m_geschaeftskennzeichenderbank;
 
         private string m_leerbereich;
+
+        /// <summary>
+        /// Throws if wert has more characters than the positions von to bis, both included, can
+        /// hold. Null passes, because an unset string field is handed to its writer as null too.
+        /// </summary>
+        private static void PruefeTextfeld(string wert, string feldname, int von, int bis)
+        {
+            int breite = bis - von + 1;
+
+            if (wert != null && wert.Length > breite)
+            {
+                throw new InvalidOperationException("Feld " + feldname + ": " + wert.Length
+                    + " Zeichen, erlaubt sind hoechstens " + breite + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws if wert has more than maxLaenge whole digits or any decimals. The sign is not
+        /// judged here.
+        /// </summary>
+        private static void PruefeZahlenfeld(double wert, string feldname, int maxLaenge)
+        {
+            // Negated on purpose: NaN fails every comparison and must be refused as well.
+            if (!(Math.Abs(wert) < Math.Pow(10, maxLaenge)))
+            {
+                throw new InvalidOperationException("Feld " + feldname + ": " + wert
+                    + " ist keine Zahl mit hoechstens " + maxLaenge + " Stellen.");
+            }
+
+            if (Math.Floor(wert) != wert)
+            {
+                throw new InvalidOperationException("Feld " + feldname + ": " + wert
+                    + " hat Nachkommastellen, erlaubt sind keine.");
+            }
+        }
 
         [BT_Valid(MinWert = "5", MaxWert = "6")]
         public string Segmentnummer
@@ -114,7 +152,8 @@
 
         /// <summary>
         /// This value is stored as a double but limited to 13 whole digits, which a double holds
-        /// exactly because every integer below 2^53 is representable. Its range is 15..21.
+        /// exactly because every integer below 2^53 is representable. The digit check made by
+        /// SchreibeZession is therefore exact for this field too. Its range is 15..21.
         /// </summary>
         [BT_Valid(MinWert = "15", MaxWert = "21", MaxLaenge = "13", MaxNachkommastellen = "0")]
         public double Geschaeftszeich_Bank
@@ -179,11 +218,52 @@
 
         /// <summary>
         /// As with every writer in this class, the name literal must be kept equal to the property
-        /// name by hand.
+        /// name by hand. The same goes for the names and limits repeated in PruefeZession.
         /// </summary>
         public void SchreibeLeerbereich()
         {
             SchreibeString(Leerbereich, "Leerbereich");
+        }
+
+        /// <summary>
+        /// Writes all ten fields in position order, 5 to 500. Every value is checked before the
+        /// first one is written, so a value that does not fit leaves no partly written record.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A value is too long for its field or has decimals. The message names the field.
+        /// </exception>
+        public void SchreibeZession()
+        {
+            PruefeZession();
+
+            SchreibeSegmentnummer();
+            SchreibeArtderRechtseinr();
+            SchreibeRangstelle();
+            SchreibeHoehederRechtseinr();
+            SchreibeEuroderRechtseinr();
+            SchreibeGeschaeftszeich_Bank();
+            SchreibeRechtseinrInEuro();
+            SchreibeDetailierungArtDerZession();
+            SchreibeGeschaeftskennzeichenDerBank();
+            SchreibeLeerbereich();
+        }
+
+        /// <summary>
+        /// Text fields are checked against their first and last position, numeric fields against
+        /// their MaxLaenge. The numbers repeat the BT_Valid limits of the properties.
+        /// </summary>
+        private void PruefeZession()
+        {
+            PruefeTextfeld(Segmentnummer, "Segmentnummer", 5, 6);
+            PruefeZahlenfeld(ArtderRechtseinr, "ArtderRechtseinr", 3);
+            PruefeZahlenfeld(Rangestelle, "Rangestelle", 1);
+            PruefeZahlenfeld(HoehederRechtseinr, "HoehederRechtseinr", 1);
+            PruefeZahlenfeld(EuroderRechtseinr, "EuroderRechtseinr", 7);
+            PruefeZahlenfeld(Geschaeftszeich_Bank, "Geschaeftszeich_Bank", 13);
+            PruefeZahlenfeld(RechtseinrInEuro, "RechtseinrInEuro", 7);
+            PruefeTextfeld(DetailierungArtDerZession, "DetailierungArtDerZession", 26, 28);
+            PruefeTextfeld(GeschaeftskennzeichenDerBank, "GeschaeftskennzeichenDerBank", 29, 58);
+            PruefeTextfeld(Leerbereich, "Leerbereich", 59, 500);
         }
     }
 }
